Once a loader has asked the icon manager for an image, the request can't be taken back. If the loader is disposed, or switches to another url while its request is still queued or downloading, the manager loads the icon anyway. It then invokes the old callback on a loader that no longer wants it and raises the atlas refCount for a requester that will probably never release it. That keeps the entry alive through every idle sweep.

Callers need a way to withdraw their pending requests, either by url and callback or by url alone. A withdrawn request must not receive any callback or hold a reference.

Today every call to LoadIcon appends a LoadItem to `_items`, and the Run loop drains that list strictly first in, first out. Nothing in the class ever removes an entry except Run itself, when it takes the front item. Run takes an item, sets `_loadingItem`, possibly awaits a download or a bundle load, and then either calls `onSuccess` after bumping `refCount` or calls `onFail` from the catch block. A request therefore lives until Run reaches it, whatever happens to the loader that made it.

That matters because of how the atlas keeps textures alive. Each successful delivery does `texture.refCount++`, and FreeIdleIcons only disposes entries whose `refCount` is zero or below. If the requester has already been disposed, or has moved on to a different url, it probably never lowers that count again. The entry then survives every sweep, even though nothing displays it. The callback also runs against a loader in a state it no longer expects.

The wanted behaviour is a withdrawal call, and loaders must call it by name, so I will make it public as `CancelLoad(string url, LoadCompleteCallback onSuccess = null)`. With a callback given, it withdraws only the requests registered with that callback. With null, it withdraws every request for the url. It returns how many requests it withdrew. Matching on the callback is what makes per-loader cancellation work. The `_items` comment already promises that requests for the same url each keep their own callback, so two loaders showing the same icon are distinct requests. GLoaderHelper passes `this.OnLoadSuccess`, a bound-method delegate, and delegate equality compares target and method, so the same loader's callback compares equal across calls.

Queued requests are simple: `_items.RemoveAll` with a predicate on `url` and, optionally, `onSuccess`. LoadItem must be a value type, since the code assigns `default` to `_loadingItem` and then reads `.url` from it without a null check. The predicate reads copies, and that is fine because nothing is mutated.

The in-flight request is the harder part. I could try to abort the await, but the download goes through GDownloadComponent and the bundle load through ResourcesComponent. Neither offers cancellation in the calls this class makes, and in async mode the bundle path schedules DestroyTexture to unload afterwards. Interrupting halfway would leave those in odd states. Instead I keep a `_loadingItemCancelled` flag next to `_loadingItem`. Run clears it whenever it takes a new item and again when it resets `_loadingItem` to default. CancelLoad sets it when the current item matches. Run still finishes the load and still calls `addTextureOnFairyGUI`, so the pixels are not wasted. Another loader asking for the same url soon after gets the cached path. Run only skips `refCount++` and `onSuccess` when the flag is set. The entry then sits in the atlas with whatever count it had, which for a fresh entry is probably zero, and the next sweep that passes the size limits reclaims it.

On failure, the catch block still logs, because a broken url is worth knowing about regardless of who asked. It skips `onFail` when the item was cancelled, since the cancelled requester should hear nothing at all. The cached branch needs no guard. It takes the item, looks it up and invokes `onSuccess` with no await in between, so nothing outside can cancel it during that span, and the flag is always false there.

For the in-flight match I check `_started` and that the flag is not already set. The url and callback must match too. The `_started` check keeps a call made while Run is idle from matching the default item, whose `url` is probably null when a caller passes null. Checking the flag first means a repeated cancel does not count the same request twice. One corner remains: a callback might call CancelLoad for its own url while Run is still inside the delivery. That can only set a flag that Run resets a few statements later, so at worst the returned count is one too high for that call. I accept that.

IsWaitLoading stays as it is. A cancelled in-flight item still reports true for its url. The load really is still running, and its result will land in the atlas, so a caller that uses IsWaitLoading to avoid a duplicate fetch is still told the truth. The removed queue items stop reporting immediately because they are gone from `_items`.

Take an example. Loader A calls LoadIcon with url "icon_a" and an http realUrl, and Run is awaiting DownloadWithUrl for it. A is disposed and calls CancelLoad("icon_a", A.OnLoadSuccess). Today there is no such call, so when the download returns, the texture is added, its refCount goes up by one and A.OnLoadSuccess runs on a disposed loader. Under the new code the call returns 1 and sets the flag. When the download returns, the texture is still added under "icon_a", but refCount is not raised and no callback runs.

A second case: "icon_b" is queued twice, once by B and once by C, behind some other item. CancelLoad("icon_b", B.OnLoadSuccess) returns 1 and leaves C's item in place, so C still gets its icon. CancelLoad("icon_b") with no callback returns 2 and empties both, and IsWaitLoading("icon_b") becomes false unless it is the item loading right now.

Nothing that callers do today changes. LoadIcon, IsWaitLoading, the callback arguments, the refCount rule for delivered textures and the sweep limits all stay the same. The file header describes refCount as raised per delivery, and I extend it with one sentence so it says withdrawn requests get no delivery. A test should pin down four things. Queued cancellation by callback leaves other requesters' items. Cancellation without a callback removes all of them. An in-flight cancel results in an atlas entry whose refCount was not raised and in neither callback firing. A failing cancelled request logs but does not call onFail.

@@ -4,7 +4,8 @@
  * atlas keyed by the loader's url. Each successful delivery raises the atlas texture's refCount,
  * and loaders lower it again when they release it. A watcher coroutine wakes at a fixed interval
  * and, once the atlas passes its texture or image limits, removes and disposes every entry whose
- * refCount is zero or below. Awake must run first, since it sets Inst, creates the atlas and
+ * refCount is zero or below. A request withdrawn through CancelLoad gets no callback and raises
+ * no refCount, even if its load was already under way. Awake must run first, since it sets Inst, creates the atlas and
  * registers GLoaderHelper as FairyGUI's loader type.
  */
 using System;
@@ -74,6 +75,12 @@
 		/// </summary>
 		private LoadItem _loadingItem;
 
+		/// <summary>
+		/// Set by CancelLoad when the request in _loadingItem is withdrawn mid-load; Run then still
+		/// stores the texture but raises neither callback nor refCount. Cleared per request.
+		/// </summary>
+		private bool _loadingItemCancelled;
+
 		private const string HTTP_PREFIX = "http://";
 		private const string HTTPS_PREFIX = "https://";
 		private const string FILE_PREFIX = "file://";
@@ -132,6 +139,28 @@
 
 			return this._loadingItem.url == url;
 		}
+
+		/// <summary>
+		/// Withdraws requests made for url. With onSuccess given, only requests registered with
+		/// that callback are withdrawn; with null, every request for url is. Queued requests are
+		/// dropped from the queue. A matching request that is already loading still finishes and
+		/// its texture still goes into the atlas, but neither callback is raised and refCount is
+		/// left untouched, so the idle sweep can reclaim it. Returns how many requests were
+		/// withdrawn.
+		/// </summary>
+		public int CancelLoad(string url, LoadCompleteCallback onSuccess = null)
+		{
+			int count = this._items.RemoveAll(item => item.url == url && (onSuccess == null || item.onSuccess == onSuccess));
+
+			if (this._started && !this._loadingItemCancelled && this._loadingItem.url == url
+			    && (onSuccess == null || this._loadingItem.onSuccess == onSuccess))
+			{
+				this._loadingItemCancelled = true;
+				++count;
+			}
+
+			return count;
+		}
 		
 		private async ETVoid Run()
 		{
@@ -146,6 +175,7 @@
 					{
 						this._loadingItem = this._items[0];
 						this._items.RemoveAt(0);
+						this._loadingItemCancelled = false;
 					}
 					else
 					{
@@ -233,11 +263,15 @@
 						}
 
 						// Stored under the loader url; destroyMethod None leaves disposal to
-						// FreeIdleIcons, and refCount is raised for this requester.
+						// FreeIdleIcons, and refCount is raised for this requester unless the
+						// request was withdrawn while loading.
 						var texture = this.dynamicAtlas.addTextureOnFairyGUI(oldUrl, tex);
 						texture.destroyMethod = DestroyMethod.None;
-						texture.refCount++;
-						this._loadingItem.onSuccess?.Invoke(texture, tex, oldUrl);
+						if (!this._loadingItemCancelled)
+						{
+							texture.refCount++;
+							this._loadingItem.onSuccess?.Invoke(texture, tex, oldUrl);
+						}
 					}
 				}
 				catch (Exception e)
@@ -247,9 +281,13 @@
 					LogEx.LogError(this, e, "this._loadingItem.realUrl=" + this._loadingItem.realUrl);
 
 					// A throwing onFail is caught as well, so callbacks cannot end the loop.
+					// A withdrawn request is only logged, not told of the failure.
 					try
 					{
-						this._loadingItem.onFail?.Invoke(e.Message);
+						if (!this._loadingItemCancelled)
+						{
+							this._loadingItem.onFail?.Invoke(e.Message);
+						}
 					}
 					catch (Exception e2)
 					{
@@ -259,6 +297,7 @@
 
 				// Cleared so IsWaitLoading stops reporting this url.
 				this._loadingItem = default;
+				this._loadingItemCancelled = false;
 			}
 			
 			// Reached only when the queue is empty; the next LoadIcon starts a fresh loop.
